The handlers for created and deleted cash flow scenarios each spell out the same announcement: the new scenario count first, then the active-scenario change if an active scenario was involved. That rule should be stated once, so the two handlers cannot drift apart in order or condition. Subscribers must keep getting the same messages, in the same order and under the same conditions.

Both handlers finish in the same way. They publish a CashFlowScenariosCountChangedClientMessage with the captured count, then test a flag, and if it is true they publish an ActiveCashFlowScenarioChangedClientMessage. Only the source of the flag differs: creation reads message.Scenario.IsActive, and deletion asks whether any removed model is active. The pairing and its order are one rule about how this provider announces a change to its list, yet they are written out twice. Someone who reorders the messages or adds a condition in one handler can easily miss the other.

I want one private method that takes the count and a boolean and does the publishing. Each handler keeps the decision that really belongs to it, namely whether an active scenario was involved, and passes the answer in. I considered handing the method the affected scenarios and letting it work out the flag, but creation has a DTO at that point while deletion has an array of models, so that would need a conversion just to share a single test. A boolean is simpler. I also leave the early return for an empty removal in the deletion handler, because creation has no equivalent case.

The count has to remain a parameter. In the creation handler it is assigned just before the block closes, and the publishing comes afterwards; reading the collection inside the new method could report a size that another message has since altered. The comment on the method says that the count is captured under the lock and that the call comes after its release, so a later caller does not move it inside.

Take a creation that brings the list to 3 with an active scenario. Today the broker gets the count message with 3 and then the active message; with the shared method it gets the same two in the same order. If that scenario is inactive, only the count message goes out, both before and after. For a deletion that removes two scenarios, one of them active, and leaves 1, the result is a count message with 1 followed by one active message, again unchanged. A deletion that matches nothing still returns before any publishing.

There is one small shift in timing: the check on the removed models now runs before the count message is published, not after it. Those models have already been taken out, so a subscriber to the count message probably never touches their flags, and reading them earlier fits the existing comment about the flag at removal even better. Existing tests load the provider and check which scenario is active, and nothing they rely on there moves. A useful test would record the broker's messages for an active and an inactive creation and deletion, and assert the exact sequence, including the silence when no id matches.

@@ -228,10 +228,8 @@
                 count = Items.Count;
             }
 
-            _clientEventBroker.PublishClientMessage(new CashFlowScenariosCountChangedClientMessage(count));
-            // Other scenarios' active flags are not touched here; only a message is published.
-            if (message.Scenario.IsActive)
-                _clientEventBroker.PublishClientMessage(new ActiveCashFlowScenarioChangedClientMessage());
+            // Other scenarios' active flags are not touched here; only messages are published.
+            PublishScenariosChanged(count, message.Scenario.IsActive);
         }
 
         public void Handle(CashFlowScenariosDeletedMessage message)
@@ -257,10 +255,20 @@
             if (removed.Length == 0)
                 return;
 
-            _clientEventBroker.PublishClientMessage(new CashFlowScenariosCountChangedClientMessage(count));
             // This reads each removed model's flag as it was at removal, so deleting the active
             // scenario announces a change.
-            if (removed.Any(s => s.IsActive))
+            PublishScenariosChanged(count, removed.Any(s => s.IsActive));
+        }
+
+        /// <summary>
+        /// Announces that scenarios were added or removed: always the new count, then the active
+        /// scenario change when an active scenario was among them. The count is captured under the
+        /// lock, and this is called after the lock is released.
+        /// </summary>
+        private void PublishScenariosChanged(int count, bool isActiveScenarioAffected)
+        {
+            _clientEventBroker.PublishClientMessage(new CashFlowScenariosCountChangedClientMessage(count));
+            if (isActiveScenarioAffected)
                 _clientEventBroker.PublishClientMessage(new ActiveCashFlowScenarioChangedClientMessage());
         }
 
